When a storned or deleted order's refund hits a short network outage, the first failed request is final. The order is marked as handled and the cashier is told to refund by hand in the bonus system. Transient connection failures, where the request never reached the server, should be retried a few times before giving up. This would cut down on manual refunds that were never really needed.

Today `Refund` calls `WebClientBonusSystem.Current.RefundTransaction(sentTransaction)` exactly once. Any `System.Net.WebException` goes straight to the catch block. That block works out the same id, adds it to `_deletedOrders` and reports that the refund must be done manually. Because the id is already in `RefundTransactionsCache` and in `_deletedOrders`, later calls return early. So one dropped connection means the refund is lost for this plugin run. `Refund` is wired to `OrderChanged` and `BeforeDeleteOrder`, which fire once per change. Nothing else will try again.

`Refund` is already `async void` and awaits the external-data cleanup, so waiting between attempts costs the caller nothing. The subscription thread gets control back at the first await. I add a private async helper that wraps the single call in a bounded loop. It makes three attempts with a two-second pause, and the pause is awaited outside the catch. The call site becomes an await of this helper. When attempts run out, the helper lets the last `WebException` escape unchanged, so the existing catch still does the marking and the manual-refund message. That catch's comment no longer says no retry follows.

I retry only when `WebException.Status` is `ConnectFailure` or `NameResolutionFailure`. In those cases the request certainly never reached the bonus system. A timeout or a protocol error may mean the server already processed the refund, and repeating it could refund twice or hit an already-returned transaction. Those cases keep today's behaviour: one attempt, then the manual message. Retrying every `WebException` would be simpler, but it is unsafe for a money operation. Exceptions other than `WebException` are not filtered and reach the generic catch as before.

Some edge cases need care. While a retry is waiting, another `OrderChanged` for the same order may call `Refund`. The id is already in `RefundTransactionsCache`, so that call takes the else branch, adds the id to `_deletedOrders` and logs the "no transaction" warning. No second refund is sent. The later `_deletedOrders.Add(id)` after success only adds a duplicate entry, which `Contains` does not mind. After a retry, `ExternalDataTryDelete` starts after an awaited delay rather than synchronously. Whether it is safe to start from a pool thread probably holds, since it is itself async, but that still has to be checked. A test should fake a client that throws `ConnectFailure` once and then succeeds, and expect exactly two calls and no manual message. A client throwing `ProtocolError` should give one call and the manual message.

Example one: the first attempt fails with `ConnectFailure` and the second succeeds. Today the id is marked and the cashier is asked to refund by hand. With the change, the helper logs "Refund attempt 1 of 3 … Retrying…", waits 2000 ms and succeeds. Then "Transaction refunded." is logged and the stored transaction is deleted. Example two: the bonus system answers with HTTP 500 (`ProtocolError`). Both now and afterwards there is a single attempt and the same manual-refund message.

@@ -97,7 +97,7 @@
                         // refund throws.
                         SentTransactionsCache.RefundTransactionsCache.Add(id);
                         PluginLogger.Current.LogInfo(_source, $"Refunding transaction for order '{order.Number}'...");
-                        WebClientBonusSystem.Current.RefundTransaction(sentTransaction);
+                        await RefundTransactionWithRetry(order, sentTransaction);
                         PluginLogger.Current.LogInfo(_source, "Transaction refunded.");
                         _deletedOrders.Add(id);
                         PluginContext.Log.Info("Is delete order: " + isDeleted + ".");
@@ -116,8 +116,9 @@
             }
             catch (System.Net.WebException ex)
             {
-                // The id is chosen the same way as above and marked as handled, so no automatic
-                // retry follows. The message asks for a manual refund in the bonus system.
+                // Reached once connection failures have used up their attempts, or at once for
+                // any other web error. The id is chosen the same way as above and marked as
+                // handled. The message asks for a manual refund in the bonus system.
                 Guid id = isDeleted || order.StornedOrderId == null ? order.Id : (Guid)order.StornedOrderId;
                 _deletedOrders.Add(id);
                 ExceptionHandler.Handle(_source, ex, $"Не удалось осуществить возврат в UDS. Необходимо осуществить возврат в UDS Бизнес в ручную.");
@@ -125,6 +126,32 @@
             catch (Exception e)
             {
                 ExceptionHandler.Handle(_source, e, $"Unable to refund transaction for order '{order.Number}'.");
+            }
+        }
+
+        private const int _refundAttempts = 3;
+
+        private const int _refundRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Sends the refund, repeating it after a pause only when the request could not reach the
+        /// bonus system. Any other error, or the error of the last attempt, is rethrown.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RefundTransactionWithRetry(IOrder order, SentTransactionData sentTransaction)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WebClientBonusSystem.Current.RefundTransaction(sentTransaction);
+                    return;
+                }
+                catch (System.Net.WebException ex) when (attempt < _refundAttempts &&
+                    (ex.Status == System.Net.WebExceptionStatus.ConnectFailure || ex.Status == System.Net.WebExceptionStatus.NameResolutionFailure))
+                {
+                    PluginLogger.Current.LogInfo(_source, $"Refund attempt {attempt} of {_refundAttempts} for order '{order.Number}' failed: {ex.Message}. Retrying...");
+                }
+                await System.Threading.Tasks.Task.Delay(_refundRetryDelayMs);
             }
         }
 
